The app-update endpoints do nothing to stop update operations from overlapping. Two clients, or one client retrying, can start two downloads of the same release at once. A GET for the update info runs a fresh check, even while a download or an apply-and-restart is still running on the same service.

Only one check, download or apply should run at a time. A second action that arrives while one is running should be refused with 409 Conflict and a clear message. A GET that arrives during an operation should still answer, reporting the state as it stands without starting a check.

The controller drives a service that keeps its state between requests. The header comment says so, and the guards depend on it: `NewVersion` must still be set from an earlier check when a later POST asks for a download. A new controller is created per request, so the service is probably registered as a singleton and shared by every request that reaches these endpoints. The controller never coordinates the calls it makes into that shared object.

`ExecuteUpdateAction` runs the guards, awaits the service call, and then reads the properties back. Nothing stops a second request from doing the same thing at the same moment. If two POSTs with `Download` arrive close together, both pass the `NewVersion == null` guard and both call `DownloadUpdate()` concurrently. The outcome depends on how the service copes with that, and it was probably never written for it.

`GetUpdateInfo` has the same gap. It always awaits `CheckForUpdates()` first, so a client that polls the info while a download runs triggers checks in the middle of that download. A client polling during apply-and-restart triggers a check against a service that is about to replace the running app. The comment above that call explains the fresh-check rule, but it never considers that another operation may be running.

I want a single lock that every operation takes, shared across controller instances. That means a static `SemaphoreSlim` with a count of one. A field on the controller would not work because each request gets its own controller. I could move the locking into the service, but the service is defined elsewhere and other code may call it. The controller is the place where HTTP requests turn into operations, so the concurrency policy for those requests belongs here.

The next choice is whether to wait or to refuse. Waiting on the semaphore would queue a second download behind the first and then run it again once the first finishes. That is exactly the repeat I want to avoid. I therefore try to take the lock with `WaitAsync(0)`. If that fails, the POST returns `StatusCode(StatusCodes.Status409Conflict, ...)` with a message saying another update operation is in progress. The file already answers with `StatusCode(StatusCodes.Status424FailedDependency, ...)` for the missing download, so this follows the existing pattern. I also document the 409 with a `<response>` tag and a `ProducesResponseType` entry next to the existing 400 documentation.

The guards must run while the lock is held. Otherwise a check could finish, or a download could flip `UpdateDownloaded`, between the guard and the action. Re-indenting the whole guard-and-switch body inside a try block would be noisy. Instead I keep the public action small: it takes the lock, awaits a private `ExecuteUpdateActionCore(action)` inside try/finally, and releases the lock in the finally block. The body of the old method moves into that private method unchanged. Because it is private, ASP.NET does not treat it as an endpoint, and its guards, switch and messages stay exactly as they are.

The GET side needs a different policy. Answering a GET with 409 would break a client that polls the info while its own download runs, which is the natural thing for a UI to do. When the lock is free, the GET takes it, runs the check, builds the response and releases the lock, as it does today. When the lock is busy, the GET skips the check and reports the current properties. The comment inside the method is updated to describe both branches, because "each GET runs a check first" would no longer be true.

Both endpoints already build the same `AppUpdateInfoDtoV1` from the same properties. The GET now needs it in two branches, so I move the construction into one private helper, `BuildUpdateInfo`. The GET's local `targetRelease` and the POST's inline `mAppUpdateService.NewVersion?` read the same value, so reading `NewVersion` once inside the helper gives identical output. The comment about the "-" fallback moves with it. In the POST, the comment about reading the state after the awaited action stays true, because the helper is called after the switch and still inside the lock. I also extend the header comment so it states the one-operation-at-a-time rule and the 409 behaviour.

Here are two examples. Suppose a check has already set `NewVersion`, and client A posts `Download` while client B posts `Download` a moment later. Today both requests call `DownloadUpdate()`, both await it, and both return 200 with whatever state the service ends in. With the change, A takes the lock and downloads, and B gets a 409 with "Another update operation is already in progress. Please try again once it has finished." When A's download completes, A receives 200 with `UpdateDownloaded` reflecting the service. A later POST from B with `ApplyAndRestart` then passes the 424 guard if `UpdateDownloaded` is true.

In the second example, client C polls GET info while A's download is still running. Today C's request calls `CheckForUpdates()` in parallel with the download. With the change, `WaitAsync(0)` returns false for C, so no check runs. C gets a 200 whose fields are whatever the service holds at that moment, for example `UpdateDownloaded` still false and `AvailableVersion` set to the release being downloaded.

There are a few edge cases. An undefined enum value still reaches the guard and, if `NewVersion` is set, then the default branch inside the core method. It returns the same 400 messages as today, and the finally block releases the lock. If a service call throws, the finally block also releases the lock, so one failed download cannot block every later request. If `ApplyUpdate()` restarts the process and never returns, the lock dies with the process, which is harmless. `SemaphoreSlim` comes from `System.Threading`. The file already relies on implicit usings for `Task`, so I expect that namespace to be available too.

Tests should pin down several things. A second POST while a first is still awaiting must return 409 without calling the service again. A GET while a POST holds the lock must return 200 without calling `CheckForUpdates()`. After a POST completes or throws, a following POST must be accepted. The existing 400 and 424 responses and their texts must stay unchanged. A fake service whose `DownloadUpdate()` awaits a `TaskCompletionSource` makes the overlap deterministic.

@@ -4,6 +4,8 @@
  * Download and apply are refused until NewVersion is set, and apply is also refused until
  * UpdateDownloaded is true, so clients are expected to call check, then download, then apply. Both
  * endpoints build the same response from the service's properties after their call finishes.
+ * Only one check, download or apply runs at a time: a second action is refused with 409 Conflict,
+ * and a GET that arrives while an operation runs reports the state without starting a check.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +24,10 @@
     {
         private readonly IAppUpdateService mAppUpdateService;
 
+        // Static because a new controller is created per request while the service and its state
+        // live on between requests; every operation on the service goes through this lock.
+        private static readonly SemaphoreSlim sOperationLock = new SemaphoreSlim(1, 1);
+
         public AppUpdateV1Controller(IAppUpdateService appUpdateService)
         {
             this.mAppUpdateService = appUpdateService;
@@ -37,26 +43,23 @@
         [ProducesResponseType(typeof(AppUpdateInfoDtoV1), 200, "application/json")]
         public async Task<IActionResult> GetUpdateInfo()
         {
-            // Each GET runs a check first, so the reported state comes from a fresh check and not
-            // from whatever the last action left.
-            await mAppUpdateService.CheckForUpdates();
+            // When no other operation runs, a check is done first, so the reported state comes from
+            // a fresh check and not from whatever the last action left. While a download or apply
+            // is still running, no check is started and the state reached so far is reported.
+            if (await sOperationLock.WaitAsync(0))
+            {
+                try
+                {
+                    await mAppUpdateService.CheckForUpdates();
+                    return Ok(BuildUpdateInfo());
+                }
+                finally
+                {
+                    sOperationLock.Release();
+                }
+            }
 
-            var targetRelease = mAppUpdateService.NewVersion;
-
-            // AvailableVersion falls back to "-" when NewVersion is null, so clients always get a
-            // string; with no release found, the JSON shows "-".
-            var response = new AppUpdateInfoDtoV1()
-            {
-                CurrentVersion = VersionInformation.VersionRawWithoutSuffix,
-                AvailableVersion = targetRelease?.TargetFullRelease.Version.ToFullString() ?? "-",
-                UpdateAvailable = mAppUpdateService.UpdateAvailable,
-                UpdateDownloaded = mAppUpdateService.UpdateDownloaded,
-                PendingRestart = mAppUpdateService.PendingRestart,
-                Installed = mAppUpdateService.Installed,
-                Portable = mAppUpdateService.Portable
-            };
-
-            return Ok(response);
+            return Ok(BuildUpdateInfo());
         }
 
         /// <summary>
@@ -65,11 +68,34 @@
         /// <param name="action">The update action to perform.</param>
         /// <returns>An <see cref="IActionResult"/> containing the updated state or an error message.</returns>
         /// <response code="400">A required step before applying the update is missing.</response>
+        /// <response code="409">Another update operation is already in progress.</response>
         [Log]
         [Route("action")]
         [HttpPost]
         [ProducesResponseType(typeof(AppUpdateInfoDtoV1), 200, "application/json")]
+        [ProducesResponseType(typeof(string), 409)]
         public async Task<IActionResult> ExecuteUpdateAction(AppUpdateActions action)
+        {
+            // A second action is refused instead of queued: a client that retries a download or an
+            // apply should learn that one is already running rather than repeat it once it ends.
+            if (!await sOperationLock.WaitAsync(0))
+                return StatusCode(StatusCodes.Status409Conflict, "Another update operation is already in progress. Please try again once it has finished.");
+
+            try
+            {
+                return await ExecuteUpdateActionCore(action);
+            }
+            finally
+            {
+                sOperationLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Validates and runs the given action. Called only while the operation lock is held, so the
+        /// guards and the action see the same service state.
+        /// </summary>
+        private async Task<IActionResult> ExecuteUpdateActionCore(AppUpdateActions action)
         {
             // Check is exempt because it is the only action this method lets run without
             // NewVersion set; every other value must pass the guards below.
@@ -104,7 +130,17 @@
 
             // The state is read after the awaited action, so it shows what the service holds once
             // that action has completed.
-            var response = new AppUpdateInfoDtoV1()
+            return Ok(BuildUpdateInfo());
+        }
+
+        /// <summary>
+        /// Builds the response from the service's current properties.
+        /// </summary>
+        private AppUpdateInfoDtoV1 BuildUpdateInfo()
+        {
+            // AvailableVersion falls back to "-" when NewVersion is null, so clients always get a
+            // string; with no release found, the JSON shows "-".
+            return new AppUpdateInfoDtoV1()
             {
                 CurrentVersion = VersionInformation.VersionRawWithoutSuffix,
                 AvailableVersion = mAppUpdateService.NewVersion?.TargetFullRelease.Version.ToFullString() ?? "-",
@@ -114,8 +150,6 @@
                 Installed = mAppUpdateService.Installed,
                 Portable = mAppUpdateService.Portable
             };
-
-            return Ok(response);
         }
     }
 }
